Callers of the old logging class can log placeholder text directly at the Debug and Error levels, but not at Verbose, Info or Warn. There they have to wrap the message in string.Format themselves. Nor does any level let them pass placeholder text together with an exception. Please add VerboseFormat, InfoFormat and WarnFormat. Info, Error and Warn should also accept an exception as the first argument of their Format call, ahead of the format string. Existing calls must behave as they do now, and the new methods should carry the same obsolete marking as the others.

This class is a thin bridge: each method hands its arguments to Loggers.Shared at the matching level. Formatting is where the bridge is uneven. Error has a variant that runs string.Format over a format and its arguments, and the comment there says Debug does the same. Verbose takes only a finished message, while Info and Warn take a finished message with or without an exception. So whether a caller can hand over placeholders depends on the level, for no reason I can find in the forwarding itself.

The effect shows in the operation logging code, which calls Logger.Log.Info around its own string.Format with three values. That works, but the caller is doing what the bridge already does for errors. Taking a formatted Debug line up to Info, or a formatted Error line down to Warn, also means reshaping the call instead of changing one word.

The second half of the gap is the exception. Info, Warn and Error can each attach one, but only beside text that is already built. The existing Error formatting method sends a single string to the shared logger, so an exception given among its arguments ends up as text and is never passed on as an exception. I want both halves covered, otherwise the people who most need values in the message, those writing catch blocks, still have to format by hand.

Parameter order is the one real design choice. The plain methods take the message first and the exception second, so a format, exception, arguments order would look consistent. It would also be harmful: a present call such as ErrorFormat("Load failed: {0}", ex) would match the new overload more closely, ex would stop being the value for {0}, and string.Format would throw for want of an argument. With the exception first, a call that starts with a string cannot bind to the new overload, so those calls keep their meaning. It is also the order the shared logger uses.

Take the operation message with Main, Save and OK as its values. Today the caller formats it and Info forwards "[操作] Main Save OK". InfoFormat with the same format and values forwards the same string to the same Information level. For a warning, a caller now writes Warn(string.Format("Row {0} skipped", 7), ex); WarnFormat(ex, "Row {0} skipped", 7) reaches Warning with ex as the exception and "Row 7 skipped" as the text. By contrast, WarnFormat("Row {0} skipped: {1}", 7, ex) writes ex into the text and attaches nothing, just as the Error variant does today.

I keep the formatting eager and strict, as it is for errors. A format that asks for {1} when only one value is given throws FormatException before anything reaches the logger, and in the exception overloads that means the caught exception is not logged either. Swallowing that would be kinder inside a catch block, but then the same mistake would behave differently from one Format method to the next. I would rather state it in a comment and leave a change of policy for all of them to a separate decision.

I leave Verbose and Debug without an exception form. Neither has a plain one to build on here, and whether the shared logger accepts an exception first at those levels still has to be checked. The rule is then easy to state: every level formats, and the levels that already take an exception also take it when formatting. The header comment should say so, since it is the only summary of the mapping. The new methods get the same Obsolete attribute and text, because they are there to ease existing call sites and not to invite new ones.

Tests should pin the level, text and exception that reach the shared logger for each new method. The most valuable case is ErrorFormat with a string first and an exception among the values: it must still produce one formatted string with no attached exception. A mismatched format passed along with an exception should be shown to throw FormatException, so that the strictness is deliberate.

@@ -1,6 +1,8 @@
 /*
  * Keeps older Logger.Log call sites working by forwarding each call to the shared DorvaNor logger,
  * mapping Verbose, Debug, Info, Error and Warn onto its levels; every method is marked obsolete.
+ * Each level also has a Format method that takes a format string and its arguments. Info, Error and
+ * Warn, the levels that accept an exception, have a second Format overload with the exception first.
  */
 using System;
 using DorvaNor.Logging;
@@ -14,6 +16,12 @@
             public static void Verbose(string message)
             {
                 Loggers.Shared.Verbose(message);
+            }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void VerboseFormat(string format, params object[] args)
+            {
+                Loggers.Shared.Verbose(string.Format(format, args));
             }
 
             [Obsolete("DorvaNor.Loggingに置き換えてください")]
@@ -47,6 +55,18 @@
             }
 
             [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void InfoFormat(string format, params object[] args)
+            {
+                Loggers.Shared.Information(string.Format(format, args));
+            }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void InfoFormat(Exception exc, string format, params object[] args)
+            {
+                Loggers.Shared.Information(exc, string.Format(format, args));
+            }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
             public static void Error(string message)
             {
                 Loggers.Shared.Error(message);
@@ -73,6 +93,15 @@
             }
 
             [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void ErrorFormat(Exception exc, string format, params object[] args)
+            {
+                // The exception comes before the format so that an exception passed after the format
+                // is still an ordinary placeholder value. A format that doesn't match args throws
+                // FormatException here too, and exc is then not logged.
+                Loggers.Shared.Error(exc, string.Format(format, args));
+            }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
             public static void Warn(string message)
             {
                 Loggers.Shared.Warning(message);
@@ -84,6 +113,18 @@
                 // Warn maps to the Warning level, with the exception first.
                 Loggers.Shared.Warning(exception, message);
             }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void WarnFormat(string format, params object[] args)
+            {
+                Loggers.Shared.Warning(string.Format(format, args));
+            }
+
+            [Obsolete("DorvaNor.Loggingに置き換えてください")]
+            public static void WarnFormat(Exception exception, string format, params object[] args)
+            {
+                Loggers.Shared.Warning(exception, string.Format(format, args));
+            }
         }
     }
 }
